Radio buttons in script dialogs cannot be worked with the arrow keys. Pressing an arrow on a focused radio does nothing, even when other radios share its group, so keyboard users cannot change the choice the way they can in an ordinary Windows dialog. The arrow keys should move the focus and the check to the next or previous radio of the same group. They should wrap at the ends and skip radios that are disabled or hidden. Such a move must run the script function exactly as a click does. Ctrl or Alt with an arrow stays untouched.

ConstructControl puts every RadioButton into a Panel of its own. The comment there already names one consequence: WinForms' automatic unchecking of sibling radios never applies, because a radio has no siblings in its container. The class makes up for this in radioButton_CheckedChanged, which uses the dialog's group registry instead of the container.

Arrow keys suffer from the same layout, and nothing makes up for that. When the focused control does not claim an arrow key, the WinForms container code looks for the next selectable control inside the same parent. Here the parent is a panel holding one radio, so the search ends at the radio it started from. ConstructControl subscribes only to CheckedChanged, so no code in this class sees the key either.

The closest remedy on the WinForms side is to put all radios of a group into one shared panel. I reject it because a group here is defined by group_id and not by position. Members of one group may sit in different parts of the dialog, and each element returns its own control from ConstructControl. The registry already knows who belongs together, so keyboard movement should rest on it just as exclusivity does.

The next question is where to catch the key. KeyDown alone is not enough, because the form treats an unclaimed arrow as a dialog key and consumes it before KeyDown is raised. PreviewKeyDown runs earlier and can set IsInputKey, after which the key arrives as a normal KeyDown. Two event handlers on the existing RadioButton are therefore sufficient, and I do not need a RadioButton subclass just to override IsInputKey.

The preview handler claims the key only if there is somewhere to go. If the group holds a single radio, or every other member is disabled, FindGroupNeighbour returns null and the key takes the same route as today. KeyDown repeats the search instead of remembering the result, which avoids a field that could go stale between the two events. When it does move, it sets Handled so that the native button does not process the arrow as well.

The direction follows the usual Windows rule: Up and Left go back, Down and Right go forward. GetArrowStep returns -1, 1 or 0 for these cases. It returns 0 when Ctrl or Alt is held, because those combinations may carry another meaning in the dialog. Shift does not block the move, which matches how WinForms treats arrows between radios in one container.

The search starts from the element's own index in the group list and tries each other member once. Take three radios at indexes 0, 1 and 2, with the last one disabled and the first one checked and focused. Today Down leaves the first radio checked and focused. Under the new code index 1 becomes checked and focused. A second Down looks at index 2, finds it disabled, computes (1 + 2 + 3) % 3, which is 0, and returns to the first radio.

Up from index 0 in the same group exercises the negative side. The first candidate is (0 - 1 + 3) % 3, which is 2 and is skipped. The second is (0 - 2 + 3) % 3, which is 1. Adding the count before taking the remainder matters, because C# gives a negative remainder for a negative operand. The step distance never exceeds the count minus one, so adding the count once is always enough.

To decide whether a radio can be a stop I use CanSelect on the RadioButton. It takes the enabled and visible state of the parents into account, so a radio inside a disabled or hidden part of the dialog is skipped too. CanSelect is false for controls on a form that has not been shown, but a key press can only arrive once the dialog is on screen, so that does not matter here.

The order of the two actions on the target needs care. RadioButton raises a click of its own when it receives the focus without the mouse or the Tab key, and that click checks it. If I moved the focus first, the script function would run in the middle of a focus change, which is a bad moment to open a message box, for example. So SelectFromKeyboard sets Checked first. The click that follows the focus change then finds the radio already checked and raises no second CheckedChanged.

Setting Checked on the target goes through radioButton_CheckedChanged, which unchecks the rest of the group and passes the ID to TryExecuteFunction, unless the dialog is loading or the ID is empty. That makes a keyboard choice identical to a click from the script's point of view, without a second call path. One consequence is that walking over several radios calls the function for each of them, just as clicking them one after another does. I accept this, since every step really is a new choice.

The script function may also reject the choice by checking another radio. If the focus moved regardless, the click raised by the focus change would check the rejected radio again and call the function a second time. For this reason the focus moves only if the target is still checked after its handler has run. If the script disables the target or closes the dialog, Focus does nothing, because it first asks whether the control can take the focus.

Two limits follow from the existing design. Radios without a group_id share the empty-string group, so arrows walk through all of them, which is consistent because checking one already unchecks the others. The order of movement is the order of the group's list, which is probably the order in which Parse registers the radios; I still have to check that JSDialog appends to it. I also leave the tab order alone: a group with nothing checked gets no new tab stop, because the focus a form assigns on opening would then check a radio that nobody chose.

A test should use a shown dialog with three radios in one group and pin down forward and backward movement, wrapping at both ends, and the skipping of a disabled member. It should also count the script calls: one per move, and one rather than two when the function puts the old choice back. Two further cases are worth having: a lone radio must leave the key unclaimed, and Ctrl with an arrow must change nothing. The constructor and the element type stay as they are, so ADialogElement still creates the element in the same way and JSDialog still keeps its lists of DialogRadioElement.

@@ -5,6 +5,10 @@
  * becomes checked, CheckedChanged unchecks every other member of its group and then, outside
  * loading, passes the element's ID to TryExecuteFunction. Load and TryStore move the checked state
  * as a bool, and the form's Load event widens the button to its preferred width.
+ *
+ * The arrow keys move the check and the focus through the same registry group: Up and Left go
+ * back, Down and Right go forward, wrapping at the ends and skipping radios that cannot be
+ * selected. A move by keyboard checks the target button, so it takes the CheckedChanged path too.
  */
 extern alias v8;
 using System;
@@ -21,7 +25,8 @@
         private System.Windows.Forms.RadioButton m_oRadioButton;
         /// <summary>
         /// Key into the dialog's radio-group dictionary. An absent group_id yields the empty
-        /// string, so all ungrouped radios share one group.
+        /// string, so all ungrouped radios share one group, both for exclusivity and for movement
+        /// with the arrow keys.
         /// </summary>
         private string m_sGroupID;
 
@@ -35,6 +40,16 @@
         {
             get { return m_oRadioButton.Checked; }
             set { m_oRadioButton.Checked = value; }
+        }
+
+        /// <summary>
+        /// Whether the arrow keys may stop on this radio. CanSelect covers the enabled and visible
+        /// state of the button and of all its parents, so it is only meaningful once the form is
+        /// shown.
+        /// </summary>
+        private bool IsReachable
+        {
+            get { return m_oRadioButton.CanSelect; }
         }
 
         #endregion Properties --------------------------------------------
@@ -66,6 +81,8 @@
                 }
             }
 
+            // The position in the group's list also decides where the arrow keys go next, see
+            // FindGroupNeighbour.
             m_oDialog.AttachRadioButton(this, m_sGroupID);
 
             return base.Parse(pObjPtr, pParentAlignment);
@@ -79,14 +96,17 @@
 
         protected override System.Windows.Forms.Control ConstructControl()
         {
-            // Each radio sits alone in a panel, so WinForms' automatic unchecking of sibling
-            // radios in one container never applies. Exclusivity comes only from
-            // radioButton_CheckedChanged.
+            // Each radio sits alone in a panel, so what WinForms does for sibling radios in one
+            // container never applies: neither the automatic unchecking nor the movement with the
+            // arrow keys. Exclusivity comes only from radioButton_CheckedChanged, arrow movement
+            // only from radioButton_PreviewKeyDown and radioButton_KeyDown.
             System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
             m_oRadioButton = new System.Windows.Forms.RadioButton();
             m_oRadioButton.Text = m_sName ?? string.Empty;
             m_oRadioButton.Name = m_sID ?? string.Empty;
             m_oRadioButton.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+            m_oRadioButton.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(radioButton_PreviewKeyDown);
+            m_oRadioButton.KeyDown += new System.Windows.Forms.KeyEventHandler(radioButton_KeyDown);
             m_oRadioButton.AutoSize = true;
 
             panel.Controls.Add(m_oRadioButton);
@@ -132,6 +152,55 @@
         {
             m_oRadioButton.AutoSize = false;
             m_oRadioButton.Height = pHeight;
+        }
+
+        private void radioButton_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // The form consumes arrows as dialog keys before KeyDown is raised, unless they are
+            // claimed here. Without a neighbour to move to, the key is left to the form.
+            int iStep = GetArrowStep(e.KeyData);
+            if (iStep != 0 && FindGroupNeighbour(iStep) != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void radioButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int iStep = GetArrowStep(e.KeyData);
+            if (iStep == 0)
+                return;
+
+            DialogRadioElement oTarget = FindGroupNeighbour(iStep);
+            if (oTarget == null)
+                return;
+
+            e.Handled = true;
+            oTarget.SelectFromKeyboard();
+        }
+
+        /// <summary>
+        /// Returns -1 for Up and Left, 1 for Down and Right, and 0 for every other key. Arrows
+        /// pressed together with Ctrl or Alt also give 0.
+        /// </summary>
+        private static int GetArrowStep(System.Windows.Forms.Keys pKeyData)
+        {
+            if ((pKeyData & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt)) != System.Windows.Forms.Keys.None)
+            {
+                return 0;
+            }
+
+            switch (pKeyData & System.Windows.Forms.Keys.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Left:
+                    return -1;
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.Right:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -158,7 +227,8 @@
             }
 
             // The ID is the name passed to TryExecuteFunction, so radios without an ID never call
-            // out.
+            // out. Moves with the arrow keys arrive here as well, so the script sees them exactly
+            // like clicks.
             if (!m_bLoading && !string.IsNullOrEmpty(m_sID))
             {
                 TryExecuteFunction(m_sID);
@@ -190,6 +260,55 @@
         {
             pVal = m_oRadioButton.Checked;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest reachable radio of the group in the given direction (-1 or 1),
+        /// wrapping at the ends. Returns null if no other member can be reached.
+        /// </summary>
+        private DialogRadioElement FindGroupNeighbour(int pStep)
+        {
+            List<DialogRadioElement> oLst;
+            if (!m_oDialog.TryGetRadioGroup(m_sGroupID, out oLst))
+            {
+                return null;
+            }
+
+            int iStart = oLst.IndexOf(this);
+            if (iStart < 0)
+            {
+                return null;
+            }
+
+            // Every other member is tried once. The count is added before the remainder is taken
+            // because stepping back can go below zero.
+            for (int i = 1; i < oLst.Count; i++)
+            {
+                DialogRadioElement oRadio = oLst[(iStart + pStep * i + oLst.Count) % oLst.Count];
+                if (oRadio.IsReachable)
+                {
+                    return oRadio;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks this radio and then gives it the focus. A RadioButton that gets the focus without
+        /// mouse or Tab key clicks itself, so checking first keeps the script function from running
+        /// in the middle of the focus change.
+        /// </summary>
+        private void SelectFromKeyboard()
+        {
+            m_oRadioButton.Checked = true;
+
+            // The script function may have put another choice back. Focusing this radio would then
+            // check it again, so the focus stays where it is.
+            if (m_oRadioButton.Checked)
+            {
+                m_oRadioButton.Focus();
+            }
         }
 
         #endregion Protected/Private --------------------------------------------
